GPS tracks lose most of what they record on import. A placemark holding a gx:Track becomes a bare line, and one holding a gx:MultiTrack becomes a plain feature; a track outside a placemark gets point children, but without time or altitude.

Tracks should import alike in both positions: a route, or a track feature made of routes, with one waypoint per sample carrying its altitude and recorded time. With no TimeStamp on the placemark, the earliest sample time becomes the creation date. If a track's times and coordinates differ in number, ignore its times but keep its points.

The importer has two ways of meeting a track, and they disagree. ToRouteFeature takes a gx:Track directly, builds a line from all coordinates and then adds one child per coordinate. A placemark goes through ToFeature instead, which passes its geometry to ToGeometry and picks a feature class from the type that comes back. A track in a placemark is the usual form in recorded files, so the richer path is probably the one that runs least.

The cause on the placemark side is the order of steps. By the time a feature class is chosen, the KML geometry has already been reduced to model geometry, and a line has no place for samples. The summary on that method says as much: a line gives a route, and anything other than a point, line or polygon, a collection included, gives a plain Feature. So a multi-track cannot come out as a track feature there, even though ToTrackFeature exists for exactly that purpose.

The direct path has a gap of its own. The children are made with new Feature(ToPoint(x)), and only the point built from the coordinate goes in. The vector's altitude is not passed on, and the track's list of times is not consulted. For a GPS recording that discards when each position was taken and how high it was, which is much of the reason for keeping a track rather than a drawn line.

I want ToFeature to look at the KML geometry before converting it. If it is a GX.Track I return ToRouteFeature, and if it is a GX.MultipleTrack I return ToTrackFeature. Everything else falls through to the present code. That gives one definition of what a track becomes, and any improvement to the samples reaches both positions at once.

The alternative would be to let ToGeometry carry times and altitudes inside the model's points or lines. That would push sample data into a geometry model which is probably shared well beyond KML, for the sake of one importer. The feature classes already have somewhere to put this: a waypoint has Altitude and AltitudeSpecified, and features that implement IMetaData have Created and CreatedSpecified.

Each sample therefore becomes a WaypointFeature instead of a plain Feature. Altitude takes the value from the vector or 0, and AltitudeSpecified records whether there was one, so a missing height stays distinct from sea level. The method still hands back Feature, so AddRange receives the same element type as before. Code that tests children for being waypoints will now match them, which is the intention.

Pairing times with coordinates needs a rule. KML matches the n-th when with the n-th gx:coord, and that only means something if the two lists are equally long. If they are not, I cannot tell which sample lacks its time, and pairing from the front could shift every later time by one. I prefer no times to wrong ones, so GetSampleTimes returns one null per coordinate in that case. The list it returns always has the coordinate count, so indexing it by sample position is safe.

Take a placemark without a TimeStamp that holds a track of three coordinates at heights 120, 125 and 130, with times 08:00, 08:01 and 08:02 on one day. Under the present lines it goes through ToGeometry, none of the three times or heights is picked up, and GetTime returns null, so Created becomes the null date and CreatedSpecified is false. Under the new lines it becomes a route with three waypoints holding those heights and times, and the route's Created is 08:00 with CreatedSpecified true.

Now drop the last time from the same track, leaving three coordinates and two times. The counts differ, so all three entries are null. The route still gets three waypoints at 120, 125 and 130, but SetCreated leaves each one's date alone, and the route is stored with the null date just as it is today. The geometry and the heights are sound, so there is no reason to reject the whole track over its times.

The creation date of the route needs care because AddCommon writes Created after the feature has been built. If only ToRouteFeature set it, a placemark without a TimeStamp would have the start overwritten with the null date. So GetTime has to know about tracks as well: it keeps the TimeStamp first and falls back to the start of the placemark's track. A TimeSpan is still not read, so a track with only a TimeSpan gets its start from the samples. The comment in AddCommon about the null date has to mention this second source.

For the start I use the earliest time rather than the first in the file. Within one track the two normally agree, but the tracks inside a multi-track need not be stored in chronological order. Min over nullable dates skips nulls and gives null when nothing is left, so empty and untimed tracks need no special branch. In a multi-track where one track has mismatched counts, the others still supply the start.

Two effects on a placemark deserve a check. ToRouteFeature adds a KmlId field from the track, and AddCommon then calls Fields.Set with the placemark's id; Set presumably replaces the value, which is right, since the placemark is what a user would trace back. Also, a multi-track placemark's style now lands on a track feature whose routes are separate features, so I should confirm that the routes draw with it. Folder groups probably derive missing dates from their children, so those may shift too.

The import command calls ToLayer on the converter, and nothing about that call changes; it simply receives richer features in the layer. The cost is one waypoint per sample for placemark tracks, so a recording of 10,000 positions yields 10,000 children. Bare tracks already produce a child per coordinate, so this is an existing design applied evenly. A track nested inside a MultiGeometry is not caught by the new check and stays as it is, since that feature describes a mixed geometry rather than one recording.

Tests should pin a placemark track and a bare track to the same number of waypoints, heights and times, and a placemark multi-track to a track feature with one route per track. They should cover a TimeStamp winning over sample times, unequal counts giving heights without times, a coordinate with no altitude leaving AltitudeSpecified false, and a multi-track stored out of order taking the earliest time. A placemark with an ordinary line and no TimeStamp should still end with the null date.

@@ -3,7 +3,8 @@
  * feature model, either as a flat list of features (ToFeatures) or as a layer tree (ToLayer). Both
  * paths walk the KML element tree and dispatch each element by type: placemarks and bare
  * geometries become waypoint, route, polygon or plain features; folders and documents become
- * groups; tracks become route or track features; ground overlays become raster features. Network
+ * groups; tracks, bare or in a placemark, become route or track features with one waypoint per
+ * sample that keeps its time and altitude; ground overlays become raster features. Network
  * links are downloaded to a temp file and imported by a nested importer one level deeper. After
  * each conversion, AddCommon copies name, description, time, id, extended data and a style
  * resolved from inline styles or a '#id' style URL. A static folder stack, shared by every
@@ -260,8 +261,8 @@
                 metaData.Name = fea.Name;
                 metaData.Description = fea.Description?.Text;
 
-                // With no TimeStamp the null-date marker is stored, and CreatedSpecified is false
-                // only for that marker.
+                // With no TimeStamp and no track times the null-date marker is stored, and
+                // CreatedSpecified is false only for that marker.
                 metaData.Created = GetTime(fea) ?? MetaDataHelper.NullDate; ;
                 metaData.CreatedSpecified = metaData.Created != MetaDataHelper.NullDate;
 
@@ -289,11 +290,55 @@
         }
 
         /// <summary>
-        /// Only a TimeStamp gives a time; a TimeSpan or no time gives null.
+        /// A TimeStamp wins; without one, a placemark holding a track gets the start of that track.
+        /// A TimeSpan is not read.
         /// </summary>
         private DateTime? GetTime(SharpKml.Dom.Feature fea)
         {
-            return fea.Time is Timestamp ? (fea.Time as Timestamp).When : null;
+            return (fea.Time as Timestamp)?.When ?? GetTrackStart((fea as Placemark)?.Geometry);
+        }
+
+        /// <summary>
+        /// The earliest sample time of a track, or of all tracks in a multi-track. Any other
+        /// geometry, and a track without usable times, gives null.
+        /// </summary>
+        private DateTime? GetTrackStart(SharpKml.Dom.Geometry geometry)
+        {
+            switch (geometry)
+            {
+                case GX.Track track:
+                    return GetSampleTimes(track).Min();
+
+                case GX.MultipleTrack multiTrack:
+                    return multiTrack.Tracks.SelectMany(x => GetSampleTimes(x)).Min();
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One entry per coordinate, in order. KML pairs the n-th time with the n-th coordinate, so
+        /// when the counts differ the pairing is unknown and every entry is null.
+        /// </summary>
+        private List<DateTime?> GetSampleTimes(GX.Track track)
+        {
+            var times = track.When.Select(x => (DateTime?) x).ToList();
+            var count = track.Coordinates.Count();
+
+            return times.Count == count ? times : Enumerable.Repeat((DateTime?) null, count).ToList();
+        }
+
+        /// <summary>
+        /// Stores a known time as the creation date; with no time the feature is left as it is.
+        /// </summary>
+        private void SetCreated(IFeature feature, DateTime? time)
+        {
+            if (time.HasValue && feature is IMetaData metaData)
+            {
+                metaData.Created = time.Value;
+                metaData.CreatedSpecified = true;
+            }
         }
 
         /// <summary>
@@ -612,7 +657,10 @@
         /// </summary>
         private Feature ToTrackFeature(GX.MultipleTrack multiTrack)
         {
-            return new TrackFeature(multiTrack.Tracks.Select(x => ToRouteFeature(x) as RouteFeature));
+            var feature = new TrackFeature(multiTrack.Tracks.Select(x => ToRouteFeature(x) as RouteFeature));
+            SetCreated(feature, GetTrackStart(multiTrack));
+
+            return feature;
         }
 
 		/// <summary>
@@ -637,12 +685,24 @@
 		}
 
 		/// <summary>
-		/// The converted geometry type picks the feature class: point to waypoint, line to route,
-		/// polygon to polygon feature, and anything else, including a collection or null from a
-		/// Model, to a plain Feature.
+		/// A track or multi-track is converted with its samples, as it is outside a placemark. For
+		/// the rest the converted geometry type picks the feature class: point to waypoint, line to
+		/// route, polygon to polygon feature, and anything else, including a collection or null
+		/// from a Model, to a plain Feature.
 		/// </summary>
 		private Feature ToFeature(Placemark placeMark)
 		{
+            // Tracks are taken before ToGeometry, since the model geometry has no room for the
+            // time and altitude of each sample.
+            switch (placeMark.Geometry)
+            {
+                case GX.Track track:
+                    return ToRouteFeature(track);
+
+                case GX.MultipleTrack multiTrack:
+                    return ToTrackFeature(multiTrack);
+            }
+
             // regular point or shape
 		    var geo = ToGeometry(placeMark.Geometry);
 
@@ -696,7 +756,26 @@
             var feature = new RouteFeature(new Data.GeometryModel.LineString(track.Coordinates.Select(x => ToPoint(x))));
 
             feature.AddField("KmlId", track.Id);
-            feature.AddRange(track.Coordinates.Select(x => new Feature(ToPoint(x))));
+
+            var times = GetSampleTimes(track);
+            feature.AddRange(track.Coordinates.Select((x, i) => ToSampleFeature(x, times[i])));
+            SetCreated(feature, GetTrackStart(track));
+
+            return feature;
+        }
+
+        /// <summary>
+        /// One track sample as a waypoint, created at the time of the sample. AltitudeSpecified
+        /// keeps a missing altitude apart from a real 0.
+        /// </summary>
+        private Feature ToSampleFeature(Vector vector, DateTime? time)
+        {
+            var feature = new WaypointFeature(ToPoint(vector))
+            {
+                Altitude = vector.Altitude ?? 0,
+                AltitudeSpecified = vector.Altitude.HasValue
+            };
+            SetCreated(feature, time);
 
             return feature;
         }
